Callers of MoveGun have no way to learn when a gun has reached its new slot. The slide tween's finish hook is already used to switch rotation on or off, and setting it again replaces that, so a screen that wants to unlock its swap buttons, or start the next step, after a gun slides in has nothing to wait on. I want an optional "gun has arrived" callback on all four move methods. For the animated moves it should run after the slide ends. For the direct moves it should run straight away. Existing calls must behave exactly as they do now.

The animated moves, doLeft and doRight, find the first TweenPosition whose tweenGroup matches, restart it, and hand it a finish callback with SetOnFinished. That callback is either rotateGun.activeGun or rotateGun.disableGun, depending on activeOrDis. SetOnFinished replaces whatever callback the tween held before. So the finish slot belongs entirely to the rotation toggle, and nothing else can hook into the end of the slide. The direct moves, doLeftDirect and doRightDirect, copy the matching tween's to value into localPosition after reparenting and then call the toggle at once. In the program, ShowGunControl drives doLeft, doRight and doLeftDirect when it swaps guns between the left, centre and right slots. A controller like that probably wants to know when a swap has settled, so it can accept input again or chain another move. Today it would have to guess at the tween's duration.

The fix is an optional trailing parameter on each of the four methods, typed EventDelegate.Callback and defaulting to null. I use that type because it is the same delegate kind SetOnFinished already takes, through the rotateGun method groups. With a default of null, every existing call keeps compiling and keeps its meaning. Examples are doLeft(1, m_left.transform, false) and doLeftDirect(0, m_center.transform, true). The parameter sits last so that positional calls are unaffected.

For the animated path, the finish callback has to do both jobs: the rotation toggle first, then the caller's notification. A private builder, makeOnFinished, picks the toggle from activeOrDis. If onArrived is null it returns that toggle unchanged, so a call without a callback hands SetOnFinished exactly the delegate it gets today. Otherwise it returns an anonymous delegate that calls the toggle and then onArrived. Both doLeft and doRight call it, which also replaces their identical if/else blocks with one line each.

The code itself suggests another option: store the pending callback and the activeOrDis choice in fields, and point every tween at one shared finish method. I reject that. A gun has several tweens, one per group. If a second move starts on a different group while the first tween is still running, the first tween stays enabled and finishes later. With shared fields, it would fire the second move's rotation choice and use up the second move's callback too early. A delegate built per move captures its own activeOrDis and onArrived. Each tween therefore reports the move that started it, as the current per-call method groups already do.

For the direct methods, the gun is already at its target when the toggle runs. The callback is called right after the toggle, inside the same t_bFind branch. That keeps the rule consistent: onArrived means the gun is in place and its rotation state is set. If no tween matches the group, the direct methods skip the whole branch. The animated methods never set a finish callback in that case. Either way onArrived never runs. That matches the fact that the gun does not move then, and the doc comments say so.

Ordering matters slightly. The toggle runs before onArrived, so a callback that inspects or changes the gun's rotation sees the state the move asked for. In the animated case, both run from inside the tween's finish event, so a callback that starts another move on the same gun runs during that event. Restarting a different tween from there should be fine. Restarting the same tween relies on the tween tolerating ResetToBeginning from its own finish handler, which probably holds but still has to be checked if someone chains that way.

doRight still has no lazy init of its own, and I leave that as it is. The new parameter does not change when rotateGun is read. makeOnFinished dereferences it at the same point where the old code built rotateGun.activeGun. So a doRight before Start fails exactly as it does now, on twPosion, before the builder is ever reached.

Some comments need updating. The doLeft comment about SetOnFinished replacing earlier callbacks stays true, but it now also says onArrived runs only after this slide ends. doLeft gets a short summary. The doLeftDirect and doRight summaries mention the callback's timing. The doRightDirect summary ("same body as doLeftDirect") remains accurate, because both direct methods get the same addition.

Two examples make this concrete. With t_moveCenter.doLeft(0, m_center.transform, true), the group 0 tween restarts, and makeOnFinished(true, null) returns rotateGun.activeGun itself. When the slide ends, only activeGun runs, as today. With doLeft(0, m_center.transform, true, unlockButtons), the same tween plays, and on finish activeGun runs and then unlockButtons. With doLeftDirect(1, m_left.transform, false, unlockButtons), the gun is reparented under m_left, its localPosition becomes the group 1 tween's to value, disableGun runs, and unlockButtons runs before the method returns. With a group that matches no tween, such as 9, none of this happens under either version.

A test should cover a few cases. A move with no callback must leave the tween's finish behaviour unchanged. For an animated move, the callback must not run before the tween completes, and it must run exactly once after the toggle. For a direct move, it must run synchronously after localPosition is set. An unmatched group must never invoke it. Two overlapping moves on different groups must each deliver their own callback and rotation state.

@@ -41,7 +41,11 @@
         }
 	}
 
-    public void doLeft(int group,Transform parent,bool activeOrDis)
+    /// <summary>
+    /// Slides the gun into the slot with the matching tween. When onArrived is given it runs after
+    /// the rotation toggle once the slide ends; with no matching tween it never runs.
+    /// </summary>
+    public void doLeft(int group,Transform parent,bool activeOrDis,EventDelegate.Callback onArrived = null)
     { 
         bool t_bFind = false;
         if (!m_isInit)
@@ -68,16 +72,9 @@
                 twPosion[i].enabled = true;
                 twPosion[i].ResetToBeginning();
                 twPosion[i].Play(true);
-                if (activeOrDis)
-                {
-                    // SetOnFinished replaces any callback left by an earlier move, so rotation is
-                    // switched on or off only after this slide ends.
-                    twPosion[i].SetOnFinished(rotateGun.activeGun);
-                }
-                else
-                {
-                    twPosion[i].SetOnFinished(rotateGun.disableGun);
-                }
+                // SetOnFinished replaces any callback left by an earlier move on this tween, so
+                // rotation is switched on or off, and onArrived runs, only after this slide ends.
+                twPosion[i].SetOnFinished(makeOnFinished(activeOrDis, onArrived));
                 t_bFind = true;
                 break;
             }
@@ -89,9 +86,10 @@
     }
     /// <summary>
     /// Same slot change as doLeft without animation; its lazy init disables the tweens but does not
-    /// rewind group 0.
-    /// </summary>
-    public void doLeftDirect(int group, Transform parent, bool activeOrDis)
+    /// rewind group 0. onArrived, when given, runs right after the rotation toggle because the gun is
+    /// already in place.
+    /// </summary>
+    public void doLeftDirect(int group, Transform parent, bool activeOrDis, EventDelegate.Callback onArrived = null)
     {
         bool t_bFind = false;
         if (!m_isInit)
@@ -137,13 +135,17 @@
             {
                 rotateGun.disableGun();
             }
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         }
     }
     /// <summary>
     /// Animated like doLeft but with no lazy init, so it relies on Start or an earlier move having
-    /// cached twPosion and rotateGun.
-    /// </summary>
-    public void doRight(int group, Transform parent, bool activeOrDis)
+    /// cached twPosion and rotateGun. onArrived, when given, runs after the slide ends.
+    /// </summary>
+    public void doRight(int group, Transform parent, bool activeOrDis, EventDelegate.Callback onArrived = null)
     {
         bool t_bFind = false;
         for (int i = 0; i < twPosion.Length; ++i)
@@ -153,14 +155,7 @@
                 twPosion[i].enabled = true;
                 twPosion[i].ResetToBeginning();
                 twPosion[i].Play(true);
-                if (activeOrDis)
-                {
-                    twPosion[i].SetOnFinished(rotateGun.activeGun);
-                }
-                else
-                {
-                    twPosion[i].SetOnFinished(rotateGun.disableGun);
-                }
+                twPosion[i].SetOnFinished(makeOnFinished(activeOrDis, onArrived));
                 t_bFind = true;
                 break;
             }
@@ -173,7 +168,7 @@
     /// <summary>
     /// Same body as doLeftDirect; the two differ only in the group numbers callers pass.
     /// </summary>
-    public void doRightDirect(int group, Transform parent, bool activeOrDis)
+    public void doRightDirect(int group, Transform parent, bool activeOrDis, EventDelegate.Callback onArrived = null)
     {
         bool t_bFind = false;
         if (!m_isInit)
@@ -213,6 +208,36 @@
             {
                 rotateGun.disableGun();
             }
-        }
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the finish callback for an animated move: the rotation toggle the move asks for,
+    /// followed by onArrived when one is given. Each move gets its own delegate, so a tween still
+    /// running from an earlier move keeps the callback that move asked for.
+    /// </summary>
+    private EventDelegate.Callback makeOnFinished(bool activeOrDis, EventDelegate.Callback onArrived)
+    {
+        EventDelegate.Callback t_toggle;
+        if (activeOrDis)
+        {
+            t_toggle = rotateGun.activeGun;
+        }
+        else
+        {
+            t_toggle = rotateGun.disableGun;
+        }
+        if (onArrived == null)
+        {
+            return t_toggle;
+        }
+        return delegate
+        {
+            t_toggle();
+            onArrived();
+        };
     }
 }
